An appointment row with a missing first or last name, or a free-text entry with only the manipulation or only the diagnosis filled in, throws while the schedule is being built, so one incomplete record can spoil the whole view. Where nothing throws, the text still comes out untidy: a diagnosis alone starts with a comma, an empty free text leaves a dangling one, and a row without text adds a blank line. Missing or empty parts should simply be left out of the patient and manipulation text, along with their separator. Text for complete rows must stay exactly as it is.

The display text of an appointment is put together in three spots, and each assumes that all its pieces exist. PatientString formats the first and last name with a space between them and casts both columns to string. The free-text branch of GetManipulationString casts ManipulationText and DiagnoseText in the same way. A database null arrives in a DataRow as DBNull.Value, and casting that to string throws InvalidCastException. So a patient with no first name, or a free-text entry with no diagnosis, fails outright.

The failure reaches further than the one appointment. Both Schedule and ScheduleFormEx run the query and feed its rows to InitializeFromDataRow and AddManipulation, so an exception from one row probably ends the loading of all the others; I would still have to check whether either of them catches it. In any case a missing name or diagnosis is ordinary incomplete data, and a text meant only for display has no reason to reject it.

The second half of the problem is quieter. The coded branch does cope with a missing diagnosis, but it does so by gluing the comma onto the diagnosis, so a diagnosis D without a manipulation comes out as ", D". The free-text branch always writes the comma, so an empty diagnosis gives "Filling, ". AddManipulation always writes a space and a line break between the old text and the new, even if one side is empty. All three are the same mistake: the separator is written without asking whether there is something on both sides of it.

That is why I prefer one small private helper, JoinParts, which takes a separator and the parts, drops the empty ones and joins the rest. The alternative is to test for DBNull at each cast and substitute an empty string. That stops the exceptions but turns a missing first name into " Smith" and a missing diagnosis into a trailing comma, so it swaps a crash for the untidiness the coded branch already has. Separate conditions at each spot would work too, but they would repeat the same decision four times.

For reading the columns I use Convert.ToString, which the Remark assignment already relies on. It returns an empty string for DBNull.Value and the same string for a string value, so no extra check is needed before the &kav; replacement. JoinParts filters with string.IsNullOrEmpty, which also covers a null diagnose.Name or a ManipulationsString that nobody has set. When every part is empty, string.Join over an empty array gives an empty string, so the helper never returns null.

Take a free-text row with ManipulationText "Filling" and DiagnoseText null. Today the second cast throws; with the new lines the result is "Filling". Take an appointment whose first row gives no text and whose second gives "B". Today ManipulationsString becomes " \r\nB", with a blank line on top; afterwards it is just "B". The reverse order, "A" and then a row without text, goes from "A \r\n" to "A". Complete input does not move: "Filling" and "Caries" still give "Filling, Caries", "A" then "B" still gives "A \r\nB", and two names are still separated by one space.

There are limits I accept. If both names are missing, PatientString is empty, and since ScheduleFormEx uses it as the calendar title, that entry has a blank title. That is better than an exception, and inventing a placeholder text is a separate decision. A name or text made only of spaces still counts as present, because I do not trim anything; trimming could alter text that is displayed as typed today. Any code that relied on the leading comma of a lone diagnosis would notice the difference, but that seems unlikely for display text.

Tests can build a DataTable with the query's columns and need no database for the names and the free-text branch. They should pin each name missing in turn and both together, each free text null and empty, both free texts null giving an empty string, and AddManipulation with text on both sides, only before and only after. One case with &kav; in a text whose partner is null is worth having. The coded branch goes through FindById, so testing a lone diagnosis there probably needs stored data.

@@ -94,12 +94,23 @@
                 DBStatus = Convert.ToInt32(row["DBStatus"]);
                 Status = (AppointmentStatus)DBStatus;
             }
-            // The names are cast directly, so a DBNull name throws InvalidCastException.
-            PatientString = string.Format("{0} {1}", (string)row["FirstName"], (string)row["LastName"]);
+            // Either name may be missing. The other one then stands alone, without a stray space;
+            // with neither name the string is empty.
+            PatientString = JoinParts(" ", Convert.ToString(row["FirstName"]), Convert.ToString(row["LastName"]));
             ManipulationsString = GetManipulationString(row);
             PatientId = Convert.ToInt32(row["PatientId"]);
             AssignmentLength = Convert.ToInt32(row["AssignmentLength"]);
             Remark = Convert.ToString(row["Remarks"]);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text. A null or empty part is left out together with its
+        /// separator, and without any text the result is an empty string.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string[] filledParts = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            return string.Join(separator, filledParts);
         }
 
         private string GetManipulationString(DataRow row)
@@ -120,28 +131,28 @@
                     diagnose = Diagnose.FindById(diagnoseId);
 
                 string manipulationReplacement = manipulation != null ? manipulation.ToString() : string.Empty;
-                // The diagnosis part carries its own leading comma: manipulation M and diagnosis D
-                // give "M, D", while D alone gives ", D".
-                string diagnoseReplacement = diagnose != null ? string.Format(", {0}", diagnose.Name) : string.Empty;
-                return string.Format("{0}{1}", manipulationReplacement, diagnoseReplacement);
+                string diagnoseReplacement = diagnose != null ? diagnose.Name : string.Empty;
+                // Manipulation M and diagnosis D give "M, D", while either one alone has no comma.
+                return JoinParts(", ", manipulationReplacement, diagnoseReplacement);
             }
             else
             {
-                // The free-text columns are cast directly, so both must be non-null. Each &kav;
-                // marker is turned back into a double quote.
-                string manipulationText = (string)row["ManipulationText"];
+                // Either free-text column may be null and then counts as empty. Each &kav; marker
+                // is turned back into a double quote.
+                string manipulationText = Convert.ToString(row["ManipulationText"]);
                 manipulationText = manipulationText.Replace("&kav;", "\"");
-                string  diagnoseText = (string)row["DiagnoseText"];
+                string diagnoseText = Convert.ToString(row["DiagnoseText"]);
                 diagnoseText = diagnoseText.Replace("&kav;", "\"");
-                return string.Format("{0}, {1}", manipulationText, diagnoseText);
+                return JoinParts(", ", manipulationText, diagnoseText);
             }
         }
 
         public void AddManipulation(DataRow row)
         {
-            // Each extra row goes on a new line after a space; for example, "A" then "B" gives "A
-            // \r\nB".
-            ManipulationsString = string.Format("{0} \r\n{1}", ManipulationsString, GetManipulationString(row));
+            // Each extra row goes on a new line after a space: "A" then "B" gives "A \r\nB". A row
+            // without text leaves the string as it is, and the first text to arrive gets no blank
+            // line above it.
+            ManipulationsString = JoinParts(" \r\n", ManipulationsString, GetManipulationString(row));
         }
     }
 }
